A register can say whether its bytes run high to low or low to high, but not how its 16-bit words are arranged. Many Modbus-style meters send a 32-bit value with the low word first while each word stays big-endian. Neither existing byte order reads such a value correctly, and the wrong number comes back as a success.

Let a register be declared with its words in the opposite order, for binary and BCD values alike. An odd byte size cannot be combined with this and should be refused on creation. Existing register definitions must read exactly as today.

A Register carries one ordering flag, bigending, which decides the order of all its bytes at once. That gives two layouts for a four-byte value: fully high to low, or fully low to high. Devices that think in 16-bit Modbus registers often use a third one, where the two words are exchanged but the bytes inside each word are not. There is no way to describe that to the constructor today.

The effect is a wrong number, not a failure. Take the value 100 sent low word first, as the bytes 00 64 00 00. With bigending set, the four-byte case hands the buffer to Utils.ToIntFromBigending, which by its name reads 0x00640000, so the result is 6553600. Clearing bigending does not help, because a fully little-endian reading of the same bytes is 0x00006400, or 25600. Both look like plausible meter readings, which is why this deserves proper support in the definition of the register.

I want an optional constructor argument, wordswap, false by default and placed last. The register table builds entries with positional arguments up to bigending, so a trailing optional argument leaves those calls compiling and meaning what they mean now. Turning bigending into a three-way setting would express the same thing, but it would break every place that passes a plain bool, and it would still leave the fourth layout, low byte first with the high word first, without a name.

The meaning has to be precise for both byte orders. I define wordswap as reversing the word order that bigending would otherwise imply, with the bytes inside each word still following bigending. For a big-endian register the low word then comes first, and for a little-endian one the high word comes first. So 100 in a word-swapped little-endian register arrives as 00 00 64 00; reversing the words gives 64 00 00 00, which the ordinary little-endian reading takes as 100.

The natural place for the work is in GetValue, after the length check and before the bcd test. There I can build a copy of the register's own bytes in the plain word order, point data at it and set index to 0. Everything below then reads an ordinary register. The alternative is to test the flag inside each branch, but that means repeating the same rearrangement for BCD and binary and for both byte orders. One step ahead of them all covers every combination, and a short remark at the four-byte case tells the next reader why no such test appears there.

With that in place, 00 64 00 00 in a big-endian word-swapped register becomes 00 00 00 64 before it is read, and the result is 100. Signed values follow the same route: -2 arrives as FF FE FF FF and is rearranged to FF FF FF FE, with sign passed on as before. BCD gains equally. The bytes 56 78 12 34 read as 56781234 in a big-endian BCD register today, and as 12345678 once the register is declared word-swapped.

The copy matters as much as the order. The caller decodes several registers from one payload, moving its offset on by size each time, so rearranging bytes in place would alter a buffer that others may still read. Reassigning the data and index parameters only touches locals of GetValue. The size field keeps its value too, so the caller's step to the next register is unaffected.

Some sizes need a decision. A two-byte register is a single word, so there is nothing to exchange and I skip the copy when size is 2 or less. An odd size cannot be divided into words at all. Ignoring the flag there would hide a mistake in the register table, so the constructor throws ArgumentException when wordswap is combined with an odd size. No existing definition can hit this, since none passes the new argument. The fields are public, so someone could still set an odd size afterwards; I accept that, as the constructor is where registers are meant to be described.

A buffer that is too short still returns false, because the length check runs before any copying and the rearrangement reads only the size bytes which that check has already covered. Which real registers need the option is a matter for the device documentation and the register table, so that still has to be checked device by device. Nothing switches over by itself.

Tests should pin the four-byte case for both byte orders, a negative signed value and a BCD value, each at a non-zero index so that the reset to 0 is exercised. They should also confirm that the input array is unchanged afterwards, that a two-byte register gives the same result with the option on or off, that a short buffer yields false, and that odd sizes such as 1 and 3 are refused only when the option is on.

@@ -16,9 +16,12 @@
     public class Register
     {
         /// <summary>
-        /// By default a register is unsigned, binary, big-endian and has an empty modbus address.
+        /// By default a register is unsigned, binary, big-endian, not word-swapped and has an empty
+        /// modbus address. With wordswap the 16-bit words come in the opposite order to the one
+        /// that bigending implies, while the bytes inside each word still follow bigending. This
+        /// needs an even size, and an odd one throws ArgumentException.
         /// </summary>
-        public Register(short id, sbyte logicid, byte size, double koeff, string modbus = "", bool sign = false, bool bcd = false, bool bigending = true)
+        public Register(short id, sbyte logicid, byte size, double koeff, string modbus = "", bool sign = false, bool bcd = false, bool bigending = true, bool wordswap = false)
         {
             this.id = id;
             this.logic_id = logicid;
@@ -28,6 +31,11 @@
             this.bcd = bcd;
             this.bigending = bigending;
             this.modbus_address = modbus;
+
+            // A word is a pair of bytes, so an odd size cannot be divided into words.
+            if (wordswap && size % 2 != 0)
+                throw new ArgumentException("A word-swapped register needs an even size, got " + size + ".", "wordswap");
+            this.wordswap = wordswap;
         }
 
         public short id;
@@ -37,6 +45,9 @@
         public bool sign;
         public bool bcd;
         public bool bigending;
+        // For example, 0x12345678 is sent as 0x56 0x78 0x12 0x34 by a word-swapped big-endian
+        // register and as 0x34 0x12 0x78 0x56 by a word-swapped little-endian one.
+        public bool wordswap;
         public string modbus_address;
 
         public bool GetValue(byte[] data, int index, out double retVal)
@@ -47,6 +58,15 @@
             // example, size 4 at index 6 needs at least 10 bytes.
             if(data.Length < index + size)
                 return false;
+
+            // A word-swapped register is first put into plain word order in a copy, so the code
+            // below reads it like any other and the caller's buffer is not changed. A single word
+            // has nothing to swap.
+            if (wordswap && size > 2)
+            {
+                data = SwapWords(data, index);
+                index = 0;
+            }
 
             if (bcd)
             {
@@ -88,6 +108,8 @@
                     }
                     break;
                 case 4:
+                    // wordswap needs no test here, because the words are already in the order that
+                    // bigending implies.
                     if (bigending)
                         retVal = Utils.ToIntFromBigending(data, index, sign);
                     else
@@ -101,6 +123,21 @@
             }
 
             return retBool;
+        }
+
+        /// <summary>
+        /// Copies this register's bytes with the 16-bit words in reverse order. The two bytes of
+        /// each word keep their order, so 0x56 0x78 0x12 0x34 becomes 0x12 0x34 0x56 0x78.
+        /// </summary>
+        private byte[] SwapWords(byte[] data, int index)
+        {
+            byte[] tmp = new byte[size];
+            // The first word of the source goes to the last place of the copy, and so on.
+            for (int i = 0; i < size; i += 2)
+            {
+                Array.Copy(data, index + i, tmp, size - 2 - i, 2);
+            }
+            return tmp;
         }
     }
 
